The manual blacklist add dialog only ever reports one problem at a time. A user who picks a kind but leaves both the value and the reason empty is told only that the value is missing. After fixing it they find the reason is also required. The form cannot tell the dialog which field is wrong, so nothing can be shown next to the offending input.

The form should report an error for each field (kind, value, reason) and all current errors together, so every problem is visible at once. The existing single message, its order and the valid/invalid result must stay exactly as they are.

Today Revalidate is a chain of early returns. It checks for a missing kind first, then a blank value, then the value's format for the chosen kind, and finally a blank reason. Whichever check fails first calls SetValidation with that one message and stops. SetValidation writes ValidationMessage and sets IsValid to whether the message is null. The form therefore carries a single string of error state, and the rest of the form's state is invisible to the view. An empty value hides an empty reason, and a missing kind hides everything after it.

That is why the dialog can only show one banner line. The form has no per-field information to bind to, so the dialog cannot mark the reason box when the value box is also wrong. The fix belongs in the form, because only Revalidate knows which rule failed for which input.

I plan to give each input its own error property: KindError, ValueError and ReasonError, each with a matching HasKindError, HasValueError or HasReasonError flag. Next to them goes a read-only list, ValidationErrors, that holds every current message in the order kind, value, reason. The per-field properties follow the pattern ValidationMessage already uses. A private setter goes through SetProperty, and when the value really changes it raises OnPropertyChanged for the derived Has flag, so bindings stay cheap and consistent.

The important constraint is that nothing existing changes meaning. ValidationMessage still has to be exactly the first failing rule in the order kind, value-required, value-format, reason. The phone validator tests check form.Validate() against an expected boolean, and check ValidationMessage against either null or "Geçerli bir telefon numarası girin.", so both must keep their current values. The dialog's confirm handler also relies on Validate() returning the same verdict. I get that by computing the three field errors independently and then setting ValidationMessage to kindError ?? valueError ?? reasonError. This is equivalent to the old chain. The value error itself is "blank first, then format", which is the old order between the second and third checks, and the coalescing order then reproduces kind before value before reason. IsValid becomes true exactly when the error list is empty. That is the same condition as the old "message is null", since a null ValidationMessage now implies all three field errors are null.

The value field is the only subtle case. Its blank check must come before its format check, and the format check needs a kind. When SelectedKind is null, I skip the format check and leave ValueError null for a non-blank value. The old code never reached the format check in that state either, and once a kind is picked, the SelectedKind setter re-runs Revalidate and the format error appears if it applies. This also removes the odd redundant "SelectedKind is not null &&" guard, which in the old chain could never be false after the earlier early return. In the new code that guard is actually needed.

The switch mapping a kind to its format message currently lives inline in Revalidate. I want to move it into a small static helper, FormatMessageFor, so Revalidate reads as three independent field checks. The messages themselves stay character for character. The KindOptions doc comment points maintainers at "the message switch in Revalidate", which would become false, so I will point it at the helper instead. The file header says Revalidate "reports only the first failing rule", and the constructor comment mentions only the missing-kind message. Both get corrected to describe the per-field errors while still stating that ValidationMessage remains the first failing rule.

One alternative is to keep the chain and keep collecting after each failure. That tangles the "first message" logic with the accumulation and makes the order easy to break. Another alternative is to drop ValidationMessage in favour of the list. But the tests read ValidationMessage, and HasValidationMessage is likely bound in the view, so it has to stay. Computing the three errors and then deriving everything else from them in one place is the simplest way to keep all properties consistent.

SetValidation becomes ApplyValidation, taking the three field errors. It assigns the field properties, builds the ordered list, and assigns ValidationMessage and IsValid. The old comment that IsValid and the message can never disagree is still true, and I will restate it in terms of the new derivation.

For ValidationErrors, a fresh List on every keystroke would always be a new reference. SetProperty would then raise PropertyChanged for it on every change even when the errors are identical. To avoid churning the view, I compare the new list with the current one using SequenceEqual and only assign when the content differs. That needs System.Linq, so the using list gets one more line. The backing field starts as an empty collection expression, in the same style as KindOptions, so the property is never null, even during the constructor's first Revalidate.

Take a form with Phone selected and both value and reason empty. Today ValidationMessage is "Değer zorunludur." and IsValid is false. With the new lines, ValidationMessage and IsValid are the same. ValueError is "Değer zorunludur.", ReasonError is "Gerekçe zorunludur.", KindError is null, and ValidationErrors holds those two messages in that order.

Now take no kind, value "abc" and reason "x". Today the message is "Tür zorunludur.". Afterwards the message is the same, KindError holds it, ValueError is null because no format check runs without a kind, ReasonError is null, and ValidationErrors contains just the kind message.

A fresh form now starts with all three field errors set, since kind, value and reason are all missing, while ValidationMessage is still "Tür zorunludur.". Whether the view shows field errors before the user touches a field is a presentation decision. I leave it to the dialog, which probably only binds the banner today and so sees no difference.

ToRequest is untouched. It still relies on a passed Validate for the non-null kind and sends value and reason untrimmed. Validate itself is unchanged: it re-runs Revalidate and returns IsValid.

Tests should pin the equivalence and the new reporting. One test should check that for every combination of missing kind, blank value, bad format and blank reason, ValidationMessage equals the first failing rule and IsValid matches. Another should check that the field properties and ValidationErrors list every failing field in kind, value, reason order. A third should check that a value's format error disappears when the kind is cleared, and returns when a kind is chosen again. It is also worth asserting that setting an unrelated field without changing the error set does not raise PropertyChanged for ValidationErrors.

@@ -1,10 +1,12 @@
 /*
- * Holds the manual blacklist add form and keeps ValidationMessage and IsValid in step with it.
- * Each change to the kind, value or reason re-runs Revalidate, which reports only the first
- * failing rule. The dialog's confirm handler calls Validate, and ToRequest turns the form into an
- * add request once validation has passed.
+ * Holds the manual blacklist add form and keeps its validation state in step with it.
+ * Each change to the kind, value or reason re-runs Revalidate, which sets an error for every
+ * failing field (KindError, ValueError, ReasonError, and all of them in ValidationErrors) while
+ * ValidationMessage still reports only the first failing rule. The dialog's confirm handler calls
+ * Validate, and ToRequest turns the form into an add request once validation has passed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calritix.Platform.Common.Mvvm;
 using Calritix.Backup.Platform.Ui.Models;
 
@@ -18,13 +20,12 @@
     public BlacklistAddViewModel()
     {
         // Validating at construction makes a fresh form start invalid, showing the missing-kind
-        // message.
+        // message, with the kind, value and reason field errors all set.
         Revalidate();
     }
 
     /// <summary>
-    /// These kind strings must match the cases in IsValidForKind and in the message switch in
-    /// Revalidate.
+    /// These kind strings must match the cases in IsValidForKind and in FormatMessageFor.
     /// </summary>
     public static IReadOnlyList<BlacklistKindOption> KindOptions { get; } =
     [
@@ -39,6 +40,10 @@
     private string _reason = string.Empty;
     private string? _validationMessage;
     private bool _isValid;
+    private string? _kindError;
+    private string? _valueError;
+    private string? _reasonError;
+    private IReadOnlyList<string> _validationErrors = [];
 
     public BlacklistKindOption? SelectedKind
     {
@@ -97,6 +102,67 @@
     }
 
     /// <summary>
+    /// Error for the kind field; null once a kind is selected.
+    /// </summary>
+    public string? KindError
+    {
+        get => _kindError;
+        private set
+        {
+            if (SetProperty(ref _kindError, value))
+            {
+                OnPropertyChanged(nameof(HasKindError));
+            }
+        }
+    }
+
+    public bool HasKindError => KindError is not null;
+
+    /// <summary>
+    /// Error for the value field: missing value first, then the format check for the selected kind.
+    /// No format check runs while no kind is selected.
+    /// </summary>
+    public string? ValueError
+    {
+        get => _valueError;
+        private set
+        {
+            if (SetProperty(ref _valueError, value))
+            {
+                OnPropertyChanged(nameof(HasValueError));
+            }
+        }
+    }
+
+    public bool HasValueError => ValueError is not null;
+
+    /// <summary>
+    /// Error for the reason field; null once a non-blank reason is entered.
+    /// </summary>
+    public string? ReasonError
+    {
+        get => _reasonError;
+        private set
+        {
+            if (SetProperty(ref _reasonError, value))
+            {
+                OnPropertyChanged(nameof(HasReasonError));
+            }
+        }
+    }
+
+    public bool HasReasonError => ReasonError is not null;
+
+    /// <summary>
+    /// Every failing field's message in the order kind, value, reason; empty when the form is valid.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors
+    {
+        get => _validationErrors;
+        private set => SetProperty(ref _validationErrors, value);
+    }
+
+    /// <summary>
     /// Dialogun confirm butonundan cagrilir — gecerlilik durumunu doner.
     /// </summary>
     public bool Validate()
@@ -107,46 +173,69 @@
 
     private void Revalidate()
     {
-        // Checks run in the order kind, value, format, reason. For example, an empty value with no
-        // reason reports only the missing value.
-        if (SelectedKind is null)
-        {
-            SetValidation("Tür zorunludur.");
-            return;
-        }
-
+        // Each field is checked on its own, so an empty value with no reason reports both. Within
+        // the value field the blank check comes before the format check, and the format check
+        // needs a selected kind.
+        var kindError = SelectedKind is null ? "Tür zorunludur." : null;
+
+        string? valueError = null;
         if (string.IsNullOrWhiteSpace(Value))
         {
-            SetValidation("Değer zorunludur.");
-            return;
-        }
-
-        if (SelectedKind is not null && !IsValidForKind(SelectedKind.Kind, Value))
-        {
-            SetValidation(SelectedKind.Kind switch
-            {
-                "Email" => "Geçerli bir e-posta adresi girin.",
-                "Phone" => "Geçerli bir telefon numarası girin.",
-                "TaxOrNationalId" => "Geçerli bir VKN veya TC Kimlik No girin.",
-                _ => "Değer bu tür için geçerli değil.",
-            });
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(Reason))
-        {
-            SetValidation("Gerekçe zorunludur.");
-            return;
-        }
-
-        SetValidation(null);
-    }
-
-    private void SetValidation(string? message)
-    {
-        ValidationMessage = message;
-        // IsValid depends only on whether a message was set, so the two never disagree.
-        IsValid = message is null;
+            valueError = "Değer zorunludur.";
+        }
+        else if (SelectedKind is not null && !IsValidForKind(SelectedKind.Kind, Value))
+        {
+            valueError = FormatMessageFor(SelectedKind.Kind);
+        }
+
+        var reasonError = string.IsNullOrWhiteSpace(Reason) ? "Gerekçe zorunludur." : null;
+
+        ApplyValidation(kindError, valueError, reasonError);
+    }
+
+    private void ApplyValidation(string? kindError, string? valueError, string? reasonError)
+    {
+        KindError = kindError;
+        ValueError = valueError;
+        ReasonError = reasonError;
+
+        var errors = new List<string>();
+        if (kindError is not null)
+        {
+            errors.Add(kindError);
+        }
+
+        if (valueError is not null)
+        {
+            errors.Add(valueError);
+        }
+
+        if (reasonError is not null)
+        {
+            errors.Add(reasonError);
+        }
+
+        if (!errors.SequenceEqual(ValidationErrors))
+        {
+            ValidationErrors = errors;
+        }
+
+        // ValidationMessage still reports only the first failing rule in the order kind, value,
+        // format, reason. IsValid is true exactly when no field has an error, so it never
+        // disagrees with ValidationMessage.
+        ValidationMessage = kindError ?? valueError ?? reasonError;
+        IsValid = errors.Count == 0;
+    }
+
+    private static string FormatMessageFor(string kind)
+    {
+        return kind switch
+        {
+            "Email" => "Geçerli bir e-posta adresi girin.",
+            "Phone" => "Geçerli bir telefon numarası girin.",
+            "TaxOrNationalId" => "Geçerli bir VKN veya TC Kimlik No girin.",
+            _ => "Değer bu tür için geçerli değil.",
+        };
     }
 
     private static bool IsValidForKind(string kind, string value)
